The JSON constructors for point-cut data repeat themselves. The same read-an-array-and-map-its-elements expression is written out four times. In `PointCutCondition` and `PointCutActionConditions`, a private `Clear` method assigns null to members that are already null in a new object. `PointCutAction` also resets `Items` shortly before assigning it. Please simplify this so that the array handling lives in one place and only resets that matter remain. Parsed results must stay the same, including null for a missing array, `Items` being evaluated lazily, and the state produced by a null input.

The constructors here turn a JSON tree into objects, and the code has two kinds of repetition. The first is the array handling. `Limits`, both `Conditions` properties and `Items` each fetch a `JArray` with `GetAsOrDefault`, apply a null-conditional and call `Select` with a lambda that constructs the child. Only the key, the child type, the `as JObject` cast in two of the lambdas, the `AsJEnumerable` call for `Items` and the final `ToList` differ. The important rule, that a missing array gives null and not an empty sequence, is therefore stated four separate times in slightly different spellings.

The second kind is the resetting. `PointCutCondition` calls `Clear` before it looks at its token, and `Clear` assigns null to `LValueName`, `Op` and `RValueStr`. `PointCutActionConditions` does the same for `Conditions`, `Name` and `AdsLocation`. These calls run on an object that has just been allocated, and the header comment already says that the parameterless constructors leave plain type defaults. For strings and a list that default is null, so both methods write the value that is already there.

These resets are harmless at run time, but they mislead. A reader who sees `Clear` called first assumes that the null case depends on it, and the comment in `PointCutCondition` says so directly. Anyone who adds a property then feels obliged to add a matching line to `Clear`, although that line would do nothing for a reference type. I prefer to remove both methods and let the null check carry the whole meaning.

`PointCutAction` is different, and I leave its `Clear` alone. That method sets `Priority` to -1, which is not the default of an int, so a null input really does need it. After the other two methods are gone, someone may be tempted to delete this one for symmetry. I therefore extend its summary to say why it is needed, and I rewrite the header comment so that it no longer claims that every JSON constructor calls `Clear`.

For the arrays I add one small internal helper, `PointCutJson.SelectFromArray`, which takes the `JObject`, the key and a function that creates a child from a `JToken`. It has to be reachable from two classes, so a private method in either of them would serve only that class. A shared base class would also work, but it would change the type hierarchy of public classes just to share one expression, which is a poor trade.

The main design question is whether the helper should return a list. Three of the four callers want one, so a `List<T>` result looks attractive at first. However, `Items` is deliberately a deferred query, and its comment states that each enumeration creates fresh `Reward` objects. A list helper would either leave that fourth copy in place or quietly change `Items` to eager evaluation. Returning the deferred sequence covers all four callers, and `?.ToList()` then shows at the call site which properties are parsed once.

The null-conditional before `ToList` matters. When the key has no array, `SelectFromArray` returns null, and calling `ToList` on null directly would throw an `ArgumentNullException`. With `?.ToList()` the property simply receives null, as it does today. This distinction probably matters to callers as well: `CRMComponent` checks `Action.Items` against null before looping over it, and it indexes into `Action.Conditions`, so both the null result and the element order have to survive.

Take a `PointCutActionConditions` built from an object with the `Description` "Veterans" and a `Conditions` array that holds one entry with `LValueName` "level", `Op` ">" and `RValueStr` "3". The present lines first assign null to all three members, then produce a list with one `PointCutCondition` carrying those strings, and set `Name` to "Veterans". The new lines skip the null assignments and reach the same list and the same `Name`. If the `Conditions` key is absent, both versions leave `Conditions` null.

For `Items`, take a `Rewards` array with two elements and enumerate the property twice. Today the lambda runs four times in total and yields two new `Reward` objects on each pass. It still does so afterwards, because the helper returns the `Select` query without materialising it. The `AsJEnumerable` call disappears from this expression. A `JArray` is already a sequence of `JToken`, so the lambda receives the same elements with the same static type as before, and the `Reward` constructor call binds exactly as it did.

The casts stay with the callers. `Limits` and the `Conditions` of an action apply `as JObject`, while `PointCutCondition` takes the `JToken` unchanged. If the helper did the cast itself, a condition element that is not an object would reach its constructor as null, which could change the outcome. With an element such as the number 5 in `Limits`, the cast still gives null and the list still contains an empty child, so positions in the list do not shift.

The `Items = null` assignment inside the `Type == "Item"` branch is also redundant. The branch goes on to read `Item` and `Quantity`, and immediately after it `Items` is assigned unconditionally from `Rewards`. Nothing reads the property in between, so the reset cannot affect the finished object. Removing it also clears up a false hint that an action of type "Item" ends up without rewards: if it has a `Rewards` array, `Items` is filled from it, both today and afterwards.

Tests should pin the behaviour that this restructuring could most easily disturb. A null token must give a `PointCutCondition` with three null strings, and a null object must give a `PointCutAction` whose `Priority` is -1. An absent array must give null, while an empty array must give an empty list for `Limits` and for both `Conditions` properties. Two passes over `Items` should yield different `Reward` references, whereas two reads of `Limits` should return the same children. Finally, an action of type "Item" that has rewards should expose `Item`, `Quantity` and `Items` together.

@@ -3,9 +3,10 @@
  * id, a frequency, rewards, and popup and stats fields. A PointCutAction builds its PointCutLimit
  * and PointCutActionConditions children from nested arrays, and each PointCutActionConditions in
  * turn builds its PointCutCondition entries, so one constructor call on the action object parses
- * the whole tree. Each constructor that takes JSON calls Clear first and reads keys only
- * afterwards, so a null input produces an object in its cleared state. The parameterless
- * constructors skip Clear and leave plain type defaults.
+ * the whole tree. A null input skips the reads. For PointCutCondition and
+ * PointCutActionConditions that leaves plain type defaults, the same state as their parameterless
+ * constructors give. PointCutAction calls Clear first, so a null input gives its cleared state
+ * instead, while its parameterless constructor skips Clear and leaves plain type defaults.
  */
 using Ixtarex.Collections;
 using Ixtarex.Logs;
@@ -19,6 +20,24 @@
 namespace Ixtarex.OnlinePlatform
 {
     /// <summary>
+    /// Shared reading of JSON arrays for the point-cut classes in this file.
+    /// </summary>
+    internal static class PointCutJson
+    {
+        /// <summary>
+        /// Maps each element of the array stored under the key, in array order. The query is
+        /// deferred: create runs again on every enumeration, so a caller that wants each element
+        /// built only once must call ToList. Returns null, not an empty sequence, when there is no
+        /// such array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IEnumerable<T> SelectFromArray<T>(JObject json, string key, Func<JToken, T> create)
+        {
+            return json.GetAsOrDefault<JArray>(key)?.Select(create);
+        }
+    }
+
+    /// <summary>
     /// One comparison held as three strings: a left-hand name, an operator and a right-hand value
     /// kept as text. Nothing in this class interprets or checks them.
     /// </summary>
@@ -60,8 +79,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PointCutCondition(JToken jsonCondition)
         {
-            // Because Clear runs first, a null token gives the same all-null result as Clear.
-            Clear();
+            // A null token leaves all three strings null, as the parameterless constructor does.
             if (jsonCondition != null)
             {
                 LValueName = jsonCondition.GetAsOrDefault<string>("LValueName");
@@ -69,14 +87,6 @@
                 RValueStr = jsonCondition.GetAsOrDefault<string>("RValueStr");
             }
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Clear()
-        {
-            LValueName = null;
-            Op = null;
-            RValueStr = null;
-        }
     }
 
     [ObfuscationUntouchable]
@@ -116,25 +126,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PointCutActionConditions(JObject jsonPointCut)
         {
-            Clear();
             if (jsonPointCut != null)
             {
-                // The null-conditional leaves Conditions null, not empty, when there is no
-                // "Conditions" array. Each element of the array is passed as it is to the
-                // PointCutCondition constructor.
-                Conditions = jsonPointCut.GetAsOrDefault<JArray>("Conditions")?.Select((condition) => new PointCutCondition(condition)).ToList<PointCutCondition>();
+                // Conditions stays null, not empty, when there is no "Conditions" array. Each
+                // element of the array is passed as it is to the PointCutCondition constructor.
+                Conditions = PointCutJson.SelectFromArray(jsonPointCut, "Conditions", (condition) => new PointCutCondition(condition))?.ToList();
                 // Name is read from the "Description" key, not from a "Name" key.
                 Name = jsonPointCut.GetAsOrDefault<string>("Description");
                 AdsLocation = jsonPointCut.GetAsOrDefault<string>("AdsLocation");
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Clear()
-        {
-            Conditions = null;
-            Name = null;
-            AdsLocation = null;
         }
     }
 
@@ -298,12 +298,12 @@
             {
                 // Limits and Conditions are built with ToList, so they are parsed once, here. An
                 // element that is not a JSON object reaches the child constructor as null through
-                // the as cast and yields a child in its cleared state: Max 0 and a zero Interval,
-                // or all-null conditions.
-                Limits = jsonPtCutAction.GetAsOrDefault<JArray>("Limits")?.Select((jsonLimit) => new PointCutLimit(jsonLimit as JObject)).ToList<PointCutLimit>();
+                // the as cast and yields an empty child: a limit with Max 0 and a zero Interval, or
+                // conditions whose members are all null.
+                Limits = PointCutJson.SelectFromArray(jsonPtCutAction, "Limits", (jsonLimit) => new PointCutLimit(jsonLimit as JObject))?.ToList();
                 FatigueGroup = jsonPtCutAction.GetAsOrDefault<string>("FatigueGroup");
                 PriorityGroup = jsonPtCutAction.GetAsOrDefault<string>("PriorityGroup");
-                Conditions = jsonPtCutAction.GetAsOrDefault<JArray>("Conditions")?.Select((jsonPointCut) => new PointCutActionConditions(jsonPointCut as JObject)).ToList<PointCutActionConditions>();
+                Conditions = PointCutJson.SelectFromArray(jsonPtCutAction, "Conditions", (jsonPointCut) => new PointCutActionConditions(jsonPointCut as JObject))?.ToList();
                 this.Type = jsonPtCutAction.GetAsOrDefault<string>("Type");
                 this.Id = jsonPtCutAction.GetAsOrDefault<string>("ID");
                 this.Frequency = jsonPtCutAction.GetAsOrDefault<double>("Frequency", 1.0);
@@ -314,7 +314,6 @@
                 // case-sensitive match. For any other type they keep their defaults, null and 0.
                 if (this.Type == "Item")
                 {
-                    Items = null;
                     Item = jsonPtCutAction.GetAsOrDefault<string>("Item");
                     Quantity = jsonPtCutAction.GetAsOrDefault<int>("Quantity");
                 }
@@ -322,7 +321,7 @@
                 // Items is a deferred LINQ query over the "Rewards" array, not a list. Each
                 // enumeration creates fresh Reward objects, so object references differ from one
                 // pass to the next. A missing array leaves Items null.
-                this.Items = jsonPtCutAction.GetAsOrDefault<JArray>("Rewards")?.AsJEnumerable().Select((jsonReward) => new Reward(jsonReward));
+                this.Items = PointCutJson.SelectFromArray(jsonPtCutAction, "Rewards", (jsonReward) => new Reward(jsonReward));
                 this.PopupId = jsonPtCutAction.GetAsOrDefault<string>("PopupID");
                 this.Priority = jsonPtCutAction.GetAsOrDefault<int>("Priority");
                 this.StatsName = jsonPtCutAction.GetAsOrDefault<string>("StatsName");
@@ -334,7 +333,8 @@
 
         /// <summary>
         /// Sets the values an action has before parsing. Frequency 0 here differs from the 1.0
-        /// fallback used when an object is parsed.
+        /// fallback used when an object is parsed. Priority -1 is not the type default, so the
+        /// null case depends on this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Clear()
